When the fan calculation stops early, nothing says why. If one of the fan fields is empty or malformed, or a result comes out as NaN or infinite, the screens quietly keep showing the last complete results. A user editing several fields cannot tell which one blocks the update, and a test can only see that nothing changed.

The form should expose, after every fan run, the name of the input that could not be read or of the first result that was not finite. When a run publishes its results, including a clearing run, there should be no reason.

Today calculateFan reads about two dozen text fields, plus the project's hours and dwell-time rows, inside one try block. Any exception lands in a bare catch (Exception). That catch either falls through when m_bClearingResults is set or returns. After a complete parse, the twelve results are added into dAll, and the method returns again if that sum is NaN or infinite. Both returns are silent by design, because the method runs on every input change and must not interrupt typing. The cost is that once it has returned, neither the user nor a test can learn which of the many fields caused it, or whether the inputs were fine and a result such as a payback time blew up.

What I want is a read-only public property on MainForm, FanCalculationSkippedReason. It holds the name of the first input that failed to parse, or the name of the first non-finite result, and it is null whenever the run went on to publish. Because the method runs on every change, one string that is overwritten each time is enough. A history would mostly hold stale reasons.

To know which field threw, each double.Parse call goes through a small private helper, readFanInput. It stores the field's name in a member, m_sFanInputBeingRead, and then calls double.Parse(sText, nfi) exactly as before. The parsing itself does not change. The same text with the same NumberFormatInfo gives the same number or the same exception, so the existing comment about empty fields, stray characters and wrong separators stays true. The dwell-time curve is built by dwellTimeCurve from several rows, so it cannot pass through the helper. Before that call I set the member to "FanDwellTimes" myself, and any row that fails is reported under that one name. The names are the property names as they appear in the try block, such as "GasDensity", "EnergyPrice" and "FanHoursInUsePerYear". A test can then assert on a name that matches the field it emptied.

I considered a local variable set before each statement. That needs an extra statement per field and doubles the try block. A helper cannot write to a caller's local without a ref argument on every call, which makes each line much longer. A private member that only passes the name from the helper to the catch is the smaller cost. I also considered switching to TryParse and testing each result. That would split the single failure path into twenty-four, and the catch would still be needed for anything else that throws inside the block, so it is not worth doing here.

In the catch, the non-clearing branch copies m_sFanInputBeingRead into the reason before it returns. The clearing branch does nothing new: it still falls through and publishes zeros. Both members are reset to null just before the try. As a result, a clearing run ends with a null reason, and so does a run that publishes normally. A run that ends in some other exception, say from the calculator, also leaves a null reason instead of a stale field name from an earlier run.

For the non-finite case I keep dAll as the gate, so the condition for returning is unchanged. Only inside that branch do I look at the twelve values in the order of the sum and take the first that is NaN or infinite. The names follow the locals without their prefix, such as "ShaftPower", "EnergyDamper" and "PaybackPitch". There is one edge case: every term can be finite while the sum overflows to infinity, for example when two very large costs are added. No term is then to blame, so the reason is "SumOfResults". I do not replace the sum with twelve separate checks, because that would publish results in exactly that overflow case, where today's code returns.

Take an empty Humidity field with the others valid, outside a clearing run. Today double.Parse throws on the second field, the catch returns, and nothing records it. With the helper, m_sFanInputBeingRead is "Humidity" when the exception is thrown, the catch copies it, and FanCalculationSkippedReason reads "Humidity" while the screens keep their old values as before. During a clearing run the same input still produces zero results, and the reason stays null.

Now take inputs that all parse but give an infinite damper payback, the case the existing comment uses. Today dAll is +∞ and the method returns. Suppose the shaft power, energies and costs before it in the sum are all finite. Then the new branch finds dPaybackDamper first and sets the reason to "PaybackDamper" before the same return. If both an energy and a payback were infinite, the energy would be named, since it comes earlier in the sum.

The doc comment on calculateFan and the catch comment no longer describe the method fully, so both now mention that the reason is recorded. The comment block before the try now explains why readFanInput records the name. The comment about dwell rows notes that they are reported together. Callers are unaffected: the constructor, the tests and Program.cs only create the form and trigger the calculation, and a new property and three private members change nothing for them.

The fan calculation tests should cover these cases. First, an emptied field gives that field's name, and the first of two bad fields is the one reported. Second, a bad dwell-time row gives "FanDwellTimes". Third, a complete valid input gives null after a run that previously failed, which shows the reset works. Fourth, a clearing run gives null even while a field is invalid. Fifth, an input that makes a payback time infinite names that payback.

The strings are identifiers, not user-facing text, so they do not go through the Language class. A status bar or tooltip could translate them later. Keeping them fixed means tests can depend on them whatever language the project uses.

@@ -15,8 +15,23 @@
     public partial class MainForm
     {
         /// <summary>
+        /// Why the last fan calculation left the screens and the project unchanged: the name of
+        /// the first input that could not be parsed, or of the first result that was not finite.
+        /// Null when the last run published its results, including every clearing run.
+        /// </summary>
+        public string FanCalculationSkippedReason
+        {
+            get { return m_sFanCalculationSkippedReason; }
+        }
+
+        private string m_sFanCalculationSkippedReason;
+        // The input being parsed, so the catch in calculateFan can tell which field threw.
+        private string m_sFanInputBeingRead;
+
+        /// <summary>
         /// Does nothing while an input cannot be parsed or gives no finite result (an empty field,
-        /// zero efficiencies, no energy price).
+        /// zero efficiencies, no energy price), except to record the reason in
+        /// FanCalculationSkippedReason.
         /// </summary>
         partial void calculateFan()
         {
@@ -34,43 +49,52 @@
             double dShaftPower = 0, dEnergySpeed = 0, dEnergyDamper = 0, dEnergyVane = 0, dEnergyPitch = 0, dCostSpeed = 0, dCostDamper = 0, dCostVane = 0, dCostPitch = 0, dPaybackDamper = 0, dPaybackVane = 0, dPaybackPitch = 0;
             // Each field is parsed with the project's NumberFormatInfo. An empty field, a stray
             // character or a decimal separator that does not match the options makes double.Parse
-            // throw, which ends the read at that field.
+            // throw, which ends the read at that field. readFanInput notes the field's name before
+            // parsing it, so the catch can report which field that was.
+            m_sFanCalculationSkippedReason = null;
+            m_sFanInputBeingRead = null;
             try
             {
-                fan.setGasDensity(double.Parse(systemOverviewFan.GasDensity, nfi));
-                fan.setHumidity(double.Parse(systemOverviewFan.Humidity, nfi));
-                fan.setTemperature(double.Parse(systemOverviewFan.GasTemperature, nfi));
-                fan.setAltitude(double.Parse(systemOverviewFan.Altitude, nfi));
-                fan.setFanNominalFlow(double.Parse(systemOverviewFan.FanNominalFlow, nfi));
-                fan.setFanTotalPressureIncrease(double.Parse(systemOverviewFan.FanTotalPressureIncrease, nfi));
-                fan.setAbsoluteStaticPressureAtInletOfFan(double.Parse(systemOverviewFan.AbsoluteStaticPressureAtInletFan, nfi));
-                fan.setMaximumPressure(double.Parse(systemOverviewFan.MaximumPressure, nfi));
-                fan.setRatedPowerOfMotor(double.Parse(systemOverviewFan.RatedPowerOfMotor, nfi));
-                fan.setNominalEfficiencyOfFan(double.Parse(systemOverviewFan.NominalEfficiencyOfFan, nfi));
-                fan.setNominalEfficiencyOfMotor(double.Parse(systemOverviewFan.NominalEfficiencyOfMotor, nfi));
-                fan.setNominalEfficiencyOfTransmission(double.Parse(systemOverviewFan.NominalEfficiencyOfTransmission, nfi));
-                fan.setNominalEfficiencyOfDrive(double.Parse(systemOverviewFan.NominalEfficiencyOfDrive, nfi));
-                fan.setPriceOfElectricity(double.Parse(paybackFan.EnergyPrice, nfi));
-                fan.setCostOfDriveSystemInstallation(double.Parse(paybackFan.DriveSystemInstallationCost, nfi));
-                fan.setCostOfDriveSystemComponents(double.Parse(paybackFan.DriveSystemComponentCost, nfi));
-                fan.setCostOfDampingSystemInstallation(double.Parse(paybackFan.DampingControlInstallationCost, nfi));
-                fan.setCostOfDampingSystemComponents(double.Parse(paybackFan.DampingControlComponentCost, nfi));
-                fan.setCostOfVaneSystemInstallation(double.Parse(paybackFan.VaneControlInstallationCost, nfi));
-                fan.setCostOfVaneSystemComponents(double.Parse(paybackFan.VaneControlComponentCost, nfi));
-                fan.setCostOfPitchSystemInstallation(double.Parse(paybackFan.PitchControlInstallationCost, nfi));
-                fan.setCostOfPitchSystemComponents(double.Parse(paybackFan.PitchControlComponentCost, nfi));
-                fan.setTotalOperatingTimePerYear(double.Parse(m_project.FanHoursInUsePerYear, nfi));
+                fan.setGasDensity(readFanInput(systemOverviewFan.GasDensity, "GasDensity", nfi));
+                fan.setHumidity(readFanInput(systemOverviewFan.Humidity, "Humidity", nfi));
+                fan.setTemperature(readFanInput(systemOverviewFan.GasTemperature, "GasTemperature", nfi));
+                fan.setAltitude(readFanInput(systemOverviewFan.Altitude, "Altitude", nfi));
+                fan.setFanNominalFlow(readFanInput(systemOverviewFan.FanNominalFlow, "FanNominalFlow", nfi));
+                fan.setFanTotalPressureIncrease(readFanInput(systemOverviewFan.FanTotalPressureIncrease, "FanTotalPressureIncrease", nfi));
+                fan.setAbsoluteStaticPressureAtInletOfFan(readFanInput(systemOverviewFan.AbsoluteStaticPressureAtInletFan, "AbsoluteStaticPressureAtInletFan", nfi));
+                fan.setMaximumPressure(readFanInput(systemOverviewFan.MaximumPressure, "MaximumPressure", nfi));
+                fan.setRatedPowerOfMotor(readFanInput(systemOverviewFan.RatedPowerOfMotor, "RatedPowerOfMotor", nfi));
+                fan.setNominalEfficiencyOfFan(readFanInput(systemOverviewFan.NominalEfficiencyOfFan, "NominalEfficiencyOfFan", nfi));
+                fan.setNominalEfficiencyOfMotor(readFanInput(systemOverviewFan.NominalEfficiencyOfMotor, "NominalEfficiencyOfMotor", nfi));
+                fan.setNominalEfficiencyOfTransmission(readFanInput(systemOverviewFan.NominalEfficiencyOfTransmission, "NominalEfficiencyOfTransmission", nfi));
+                fan.setNominalEfficiencyOfDrive(readFanInput(systemOverviewFan.NominalEfficiencyOfDrive, "NominalEfficiencyOfDrive", nfi));
+                fan.setPriceOfElectricity(readFanInput(paybackFan.EnergyPrice, "EnergyPrice", nfi));
+                fan.setCostOfDriveSystemInstallation(readFanInput(paybackFan.DriveSystemInstallationCost, "DriveSystemInstallationCost", nfi));
+                fan.setCostOfDriveSystemComponents(readFanInput(paybackFan.DriveSystemComponentCost, "DriveSystemComponentCost", nfi));
+                fan.setCostOfDampingSystemInstallation(readFanInput(paybackFan.DampingControlInstallationCost, "DampingControlInstallationCost", nfi));
+                fan.setCostOfDampingSystemComponents(readFanInput(paybackFan.DampingControlComponentCost, "DampingControlComponentCost", nfi));
+                fan.setCostOfVaneSystemInstallation(readFanInput(paybackFan.VaneControlInstallationCost, "VaneControlInstallationCost", nfi));
+                fan.setCostOfVaneSystemComponents(readFanInput(paybackFan.VaneControlComponentCost, "VaneControlComponentCost", nfi));
+                fan.setCostOfPitchSystemInstallation(readFanInput(paybackFan.PitchControlInstallationCost, "PitchControlInstallationCost", nfi));
+                fan.setCostOfPitchSystemComponents(readFanInput(paybackFan.PitchControlComponentCost, "PitchControlComponentCost", nfi));
+                fan.setTotalOperatingTimePerYear(readFanInput(m_project.FanHoursInUsePerYear, "FanHoursInUsePerYear", nfi));
                 // dwellTimeCurve turns the project's ten dwell-time rows into the 11-point curve.
-                // A row that does not parse throws here like any other field.
+                // A row that does not parse throws here like any other field; all rows are
+                // reported together as FanDwellTimes.
+                m_sFanInputBeingRead = "FanDwellTimes";
                 fan.setDwellTimeCurve(dwellTimeCurve(m_project.getFanDwellTimes(), nfi));
             }
             catch (Exception)
             {
                 // While clearing, a parse failure is ignored and execution falls through to
-                // publish the zero results. Otherwise the method returns, and the screens and
-                // project keep the results of the last complete input.
+                // publish the zero results. Otherwise the method records the name of the field that
+                // threw and returns, and the screens and project keep the results of the last
+                // complete input.
                 if (!m_bClearingResults)
+                {
+                    m_sFanCalculationSkippedReason = m_sFanInputBeingRead;
                     return;
+                }
             }
             // While clearing, the parsed Fan is never calculated, even when every field parsed.
             // The zeros from the declarations are therefore what gets shown.
@@ -117,8 +141,23 @@
                 double dAll = dShaftPower + dEnergySpeed + dEnergyDamper + dEnergyVane + dEnergyPitch + dCostSpeed + dCostDamper + dCostVane + dCostPitch + dPaybackDamper + dPaybackVane + dPaybackPitch;
                 // Returning here leaves every screen, the graph and the project with the last
                 // finite results.
+                // The reason names the first non-finite result in the order of the sum, or the sum
+                // itself when only adding finite results overflowed.
                 if (double.IsNaN(dAll) || double.IsInfinity(dAll))
+                {
+                    string[] sResults = { "ShaftPower", "EnergySpeed", "EnergyDamper", "EnergyVane", "EnergyPitch", "CostSpeed", "CostDamper", "CostVane", "CostPitch", "PaybackDamper", "PaybackVane", "PaybackPitch" };
+                    double[] dResults = { dShaftPower, dEnergySpeed, dEnergyDamper, dEnergyVane, dEnergyPitch, dCostSpeed, dCostDamper, dCostVane, dCostPitch, dPaybackDamper, dPaybackVane, dPaybackPitch };
+                    m_sFanCalculationSkippedReason = "SumOfResults";
+                    for (int i = 0; i < dResults.Length; i++)
+                    {
+                        if (double.IsNaN(dResults[i]) || double.IsInfinity(dResults[i]))
+                        {
+                            m_sFanCalculationSkippedReason = sResults[i];
+                            break;
+                        }
+                    }
                     return;
+                }
             }
 
             // "0.##" gives at most two decimals and drops trailing zeros, using nfi's separator:
@@ -202,5 +241,15 @@
             // During a clearing run the lists are empty, so the graph is emptied as well.
             energyGraphFan.updateGraph(graphData);
         }
+
+        /// <summary>
+        /// Parses one fan input with nfi after noting its name, so a throw from double.Parse can be
+        /// traced back to the field.
+        /// </summary>
+        private double readFanInput(string sText, string sName, NumberFormatInfo nfi)
+        {
+            m_sFanInputBeingRead = sName;
+            return double.Parse(sText, nfi);
+        }
     }
 }
